After a wrong password the red error message stays under the box while the user types the next attempt, and it never goes away until OK is pressed again. The message should disappear as soon as a new attempt is typed, so it only describes the last attempt.

When OK is pressed with a wrong entry, `btnOK_Click` puts `ERROR_WRONG_PASSWORD` into `lblMessage`, empties `txtPassword` and refocuses it. Nothing ever clears `lblMessage` again. Nothing reacts to the user typing into `txtPassword`, so the label keeps its text. For example, the user types "abc" and presses OK (or Enter, since `AcceptButton` is `btnOK`). The box empties and the error appears. Then the user types "x", and the error is still shown even though "x" has not been checked yet. The form is reporting on an attempt that is no longer in the box.

The natural fix is to listen to `TextChanged` on `txtPassword` and blank `lblMessage` there. This matches how the form already wires `Click` handlers in `InitializeComponent`. Clearing the label only when OK is pressed would not help, because the stale message is visible the whole time the user is typing. A timer that fades the message would hide the error before the user has read it.

There is a catch inside `btnOK_Click` itself. It sets `txtPassword.Text = ""` right after setting the message. With a `TextChanged` handler in place, that assignment would fire the handler and wipe the message that was just written, so a wrong password would show no error at all. I therefore swap the order: empty the box first, then set the message, then focus. I'll add a short comment so nobody swaps them back. If the box is already empty and OK is pressed, assigning "" does not raise `TextChanged`, and the message is simply set again, which is correct. The success path closes the form, so it does not matter there.

The handler has to be hooked up in `InitializeComponent` next to the other `txtPassword` settings. A UI test around `PasswordForm` should check two things: after a wrong entry the label shows the error, and after typing one more character the label is empty again.

@@ -43,10 +43,18 @@
 			}
 			else
 			{
+				// Empty the box before showing the message: emptying it raises TextChanged, which
+				// clears lblMessage.
+				txtPassword.Text = "";
 				lblMessage.Text = ERROR_WRONG_PASSWORD;
-				txtPassword.Text = "";
 				txtPassword.Focus();
 			}
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			// A new attempt is being typed, so the error about the previous one no longer applies.
+			lblMessage.Text = "";
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -81,6 +89,7 @@
 			txtPassword.PasswordChar = '*';
 			txtPassword.Size = new Size(160, 21);
 			txtPassword.TabIndex = 1;
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
 			// 
 			// lblMessage
 			//
